The ticket-authority settings control does not cope with being given its configuration more than once: the authority URLs are appended to whatever is already listed, so a second assignment shows every entry twice, and saving stores the doubled list. Its change event is also unreliable. It fires when an add dialog is cancelled, when an edit changes nothing or no single row is selected, and it can fire while a policy is merely being loaded. Assigning a configuration should show exactly that policy's authorities, and the event should mean that the user really changed something.

The control edits three values of a gateway route: the ordered authority URLs, the load-balancing flag and the bypass duration. Two of its promises do not hold. Filling the controls from a policy does not leave them equal to that policy, and DataChanged, described on the event itself as firing when a value "has changed by the user", is raised in cases where nobody has changed anything. Both come from the control never distinguishing between loading, editing and merely opening a dialog.

The loading half sits in PopulateFromData. It walks stas.STAURLs and adds each one to the managed list, and its own comment admits that the list is not cleared first. The checkbox and the duration picker behave differently, because assigning Checked and Duration replaces what was there. So a second load overwrites two of the three values and accumulates the third, which is not a behaviour any caller could want.

A concrete case shows the damage. Take a policy that stores two authorities, A and B. After the first assignment of Configuration the list shows A, B. After a second assignment of the same policy it shows A, B, A, B. UpdateConfiguration then rebuilds the collection from the list rows in display order, so the policy ends up holding four URLs. With the list cleared before it is filled, the second assignment shows A, B again and saving writes exactly those two.

The wizard page that hosts this control assigns its DMZ routing policy to Configuration and later calls ValidateInput and UpdateConfiguration. It probably assigns the policy whenever the page is entered, in which case going back and forward is enough to double the list. I have not confirmed how often that happens, but a property setter should be safe to use twice regardless.

Clearing does mean that rows typed in but not yet written to the policy disappear when Configuration is assigned again. I accept that, because the flag and the duration are already overwritten by the policy's values in that situation. Merging the stored URLs with the listed ones is the alternative, but it would bring back entries the user has just removed and would leave the order undefined, and the order is part of what is stored.

The event half has two sources. AddItem calls PageDataChanged after the if block, so a dialog closed with anything other than OK is still announced as a change. EditItem does the same after its selection check, so pressing Edit with no row selected, or with several, raises the event although no dialog even opens. Opening the edit dialog and leaving the URL alone raises it as well.

For adding, the answer is simple: the list only grows when the dialog returns OK, so the notification belongs inside that branch, after the row has been added. With A and B listed, cancelling the dialog today leaves A, B and raises DataChanged once; under the new lines it leaves A, B and raises nothing. Confirming the dialog with C gives A, B, C and one event, before and after.

Editing needs a little more thought, because EditSTAForm receives the selected ListViewItem and works on it in place. I could test the dialog result for OK, as the add path does, but the present code ignores that result, and OK would not tell me whether the URL is different anyway. Comparing the row's Text before and after the dialog answers the real question directly. Text is also the only part of a row that UpdateConfiguration stores, so nothing worth saving can slip past the comparison. The comparison is exact, so a change of letter case still counts.

Loading is the remaining source. The checkbox and the picker feed the same event, and WinForms controls generally raise their change events for assignments made from code too. A policy whose flag differs from what the checkbox shows can therefore announce a change while it is being displayed. A private m_Loading flag, set around the assignments in PopulateFromData and tested in PageDataChanged, keeps that quiet. Resetting it in a finally block matters: if an assignment throws, for instance because the picker refuses a stored duration, the control must not stay mute afterwards.

I considered unsubscribing the handlers during a load instead. That would tie PopulateFromData to every control's event name and would have to be kept in step with whatever wiring is added later. Everything already passes through the PageDataChanged overload that takes plain EventArgs, including the list's item-management overload, so a single test there covers all of it.

I also considered comparing a full snapshot of the page for every notification. I leave that out, because it depends on whether the managed list raises its remove, up and down events before or after it touches the rows, and on when the picker updates Duration. If either event comes early, a snapshot would swallow a genuine change. Those notifications are therefore passed on without any comparison whenever no load is running, and only the two dialog paths, where I know exactly what has happened, decide for themselves.

The same loop that copies row texts into a StringCollection appears in UpdateConfiguration, AddItem and EditItem. Since both dialog handlers are being reworked, I pull it into one method, GetListedURLs. Each call returns a fresh collection, as the loops do today, so neither the dialogs nor the policy share an instance with the control. The order stays the display order, which decides the stored order.

One effect on the host needs checking. The wizard page subscribes to DataChanged, and it may refresh its buttons from it. If it counts on an event during the load, it loses that signal. It could never depend on it safely, though: adding the rows does not go through PageDataChanged in these lines, and a policy whose flag and duration match the controls probably raises nothing today either. The page can validate after assigning Configuration. No public or internal signature changes, so the page compiles as it stands.

A test should assign a policy with two authorities twice and expect two rows, then save and expect the same two URLs in the same order. Assigning a second policy with a different list should show only the second one's entries. A counter on DataChanged should stay at zero across a load that flips the checkbox, and should rise when the checkbox is toggled afterwards, which proves the flag is released. For the dialogs, a cancelled add, an edit without a selection and an edit that keeps the text should each leave the counter alone, while a confirmed add and a changed URL should each raise it by one.

@@ -3,8 +3,9 @@
  * of authority URLs, a load-balancing flag and a bypass duration. Setting Configuration fills the
  * controls from the policy. The owner then calls ValidateInput and UpdateConfiguration to check
  * the edited values and write them back into that same policy object. Add and Edit open modal
- * dialogs owned by the parent form, and user changes from the checkbox, the duration picker and
- * the list (add, edit, remove, up, down) are funnelled into the DataChanged event.
+ * dialogs owned by the parent form. User changes from the checkbox, the duration picker and the
+ * list (add, edit, remove, up, down) are funnelled into the DataChanged event. Loading a policy, or
+ * closing a dialog that left the list as it was, is not a user change and raises nothing.
  */
 #region Using directives
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private IConnectionRoutingPolicy m_Policy;
 
+        /// <summary>
+        /// True only while PopulateFromData copies a policy into the controls. PageDataChanged
+        /// checks it, so that values set from code are not reported as changes by the user.
+        /// </summary>
+        private bool m_Loading;
+
         public STASettingsLeaf() {
             InitializeComponent();
             // Runs after InitializeComponent because the accessible name comes from the label text
@@ -38,7 +45,9 @@
         }
 
         /// <summary>
-        /// Sets the configuration.
+        /// Sets the configuration. It may be set repeatedly: each time the controls are made to
+        /// show the values of the given policy only, and anything that was entered but not yet
+        /// written back with UpdateConfiguration is discarded. DataChanged is not raised.
         /// </summary>
         public IConnectionRoutingPolicy Configuration {
             set {
@@ -51,14 +60,37 @@
             u_BypassDuration.CtxAccessibilityName = UIStringsHelper.TrimAccessibleName(u_BypassDurationLabel.Text);
         }
 
+        /// <summary>
+        /// Replaces the contents of all controls with the values of the given route.
+        /// </summary>
         private void PopulateFromData(ISGConnectionRoute sgRoute) {
             ISTAGroup stas = sgRoute.TicketAuthorities;
-            // URLs are appended in their stored order; the list is not cleared first.
-            foreach(string url in stas.STAURLs) {
-                u_STAManagedList.ManagedList.Items.Add(url);
+            m_Loading = true;
+            try {
+                // Rows of an earlier load must go first, otherwise they would be saved along with
+                // the new ones. The URLs are then listed in their stored order.
+                u_STAManagedList.ManagedList.Items.Clear();
+                foreach(string url in stas.STAURLs) {
+                    u_STAManagedList.ManagedList.Items.Add(url);
+                }
+                u_UseForLoadBalancingCB.Checked = stas.UseLoadBalancing;
+                u_BypassDuration.Duration = stas.BypassDuration;
+            } finally {
+                // Released even if a control rejects a value, so later user changes are reported.
+                m_Loading = false;
             }
-            u_UseForLoadBalancingCB.Checked = stas.UseLoadBalancing;
-            u_BypassDuration.Duration = stas.BypassDuration;
+        }
+
+        /// <summary>
+        /// Returns the texts of all current entries in display order, as a new collection that the
+        /// caller may keep.
+        /// </summary>
+        private StringCollection GetListedURLs() {
+            StringCollection urls = new StringCollection();
+            foreach(ListViewItem lvi in u_STAManagedList.ManagedList.Items) {
+                urls.Add(lvi.Text);
+            }
+            return urls;
         }
 
         internal bool ValidateInput(bool silent)
@@ -95,47 +127,42 @@
             ISGConnectionRoute sgRoute = m_Policy.CreateSGRoute();
             ISTAGroup stas = sgRoute.TicketAuthorities;
 
-            StringCollection urls = new StringCollection();
-            foreach(ListViewItem lvi in u_STAManagedList.ManagedList.Items) {
-                urls.Add(lvi.Text);
-            }
-            stas.STAURLs = urls;
+            stas.STAURLs = GetListedURLs();
             stas.UseLoadBalancing = u_UseForLoadBalancingCB.Checked;
             stas.BypassDuration = u_BypassDuration.Duration;
         }
 
         /// <summary>
-        /// Passes the texts of all current entries and a blank item to the dialog. The item is
-        /// added only if the dialog returns OK, but DataChanged is raised either way.
+        /// Passes the texts of all current entries and a blank item to the dialog. Only if the
+        /// dialog returns OK is the item added and DataChanged raised.
         /// </summary>
         private void AddItem(object sender, Obrotro.CMI.WIExt.Forms.Controls.ManagedList.ItemManagementEventArgs e) {
-            StringCollection currentRules = new StringCollection();
-            foreach(ListViewItem lvi in u_STAManagedList.ManagedList.Items) {
-                currentRules.Add(lvi.Text);
-            }
             ListViewItem newItem = new ListViewItem();
-            AddSTAForm afsf = new AddSTAForm(currentRules, newItem);
+            AddSTAForm afsf = new AddSTAForm(GetListedURLs(), newItem);
             ParentForm.AddOwnedForm(afsf);
             if(afsf.ShowDialog() == DialogResult.OK) {
                 u_STAManagedList.ManagedList.Items.Add(newItem);
+                PageDataChanged(this, new EventArgs());
             }
-            PageDataChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the selected row and raises DataChanged if the URL of that
+        /// row is different afterwards. Does nothing unless exactly one row is selected.
+        /// </summary>
         private void EditItem(object sender, Obrotro.CMI.WIExt.Forms.Controls.ManagedList.ItemManagementEventArgs e) {
-            // Acts only when exactly one row is selected; the dialog receives that row's
-            // ListViewItem and works on it in place.
-            if(u_STAManagedList.ManagedList.SelectedItems.Count == 1) {
-                ListViewItem lvi = u_STAManagedList.ManagedList.SelectedItems[0];
-                StringCollection currentRules = new StringCollection();
-                foreach(ListViewItem stalvi in u_STAManagedList.ManagedList.Items) {
-                    currentRules.Add(stalvi.Text);
-                }
-                EditSTAForm afsf = new EditSTAForm(currentRules, lvi);
-                ParentForm.AddOwnedForm(afsf);
-                afsf.ShowDialog();
+            if(u_STAManagedList.ManagedList.SelectedItems.Count != 1) {
+                return;
             }
-            PageDataChanged(this, new EventArgs());
+            ListViewItem lvi = u_STAManagedList.ManagedList.SelectedItems[0];
+            // The dialog works on the row in place, so the old text has to be kept for comparison.
+            string previousURL = lvi.Text;
+            EditSTAForm afsf = new EditSTAForm(GetListedURLs(), lvi);
+            ParentForm.AddOwnedForm(afsf);
+            afsf.ShowDialog();
+            if(lvi.Text != previousURL) {
+                PageDataChanged(this, new EventArgs());
+            }
         }
 
         #region DataChanged event handling
@@ -149,9 +176,12 @@
 
         /// <summary>
         /// Re-raises the change to DataChanged subscribers, if there are any, keeping the original
-        /// sender.
+        /// sender. Changes that come from loading a policy are dropped.
         /// </summary>
         private void PageDataChanged(object sender, EventArgs e) {
+            if(m_Loading) {
+                return;
+            }
             if(DataChanged != null) {
                 DataChanged(sender, e);
             }
